Sorting the scope's color settings should also bring the panel up to date with the running scope module, but it does not. The settings are collected again on every sort and the result is then thrown away, so the grid goes on showing whatever it was filled with earlier. After a sort, the grid should show the current module's color settings in the requested order. The property row the user had selected should stay selected where it still exists, including a nested one. With no scope app or no module, only the order changes and the grid keeps its contents.

SortColorSettings does two things today: it assigns the requested order to propertyGrid.PropertySort, and then it calls InitializePropertyGrid. Its comment says that the second call is there because setting the order alone does not refill the grid. The intent is clear, but the code does not deliver it.

The cause is in the contract of InitializePropertyGrid. It creates a local PropertyBag, lets ActivateSection fill it from the module's ColorSettings, and returns it. Nothing in that method touches propertyGrid. SortColorSettings calls it as a bare statement, so the returned bag is dropped and the grid never hears about it. Since the method is a protected override returning a bag, the base panel probably takes the result and shows it when the panel is first set up; the sort path has no such step.

The scope module form calls SortColorSettings(sort) on this panel, so this is a live path. The damage shows whenever the grid's object and the module have drifted apart. If the panel was first filled while LVScope.GetApp() gave null, the grid probably has nothing to show, and a later sort with a module present still leaves it that way, although a perfectly good bag was just built. If the module was replaced in between, the grid keeps a bag built from the old one.

The direct remedy is to keep the return value and assign it to propertyGrid.SelectedObject. I prefer that to having InitializePropertyGrid assign the grid itself: whoever else calls the override expects a bag back, and a hidden assignment there would change the first fill as well as the sort. Calling Refresh on the grid is no substitute either, because it would reread the object the grid already holds, which is exactly the wrong one in the cases above.

A null bag needs a decision. InitializePropertyGrid returns null when there is no app or no module, and assigning null to SelectedObject would blank the grid. Today a sort in that state changes the order and leaves the contents alone. I keep it so: the order is applied first, and the method returns before touching the selected object when there is no bag.

Replacing the selected object has a side effect that the dropped bag never had: the grid builds new rows, so the user may lose their place. Sorting should not cost someone the row they are looking at, so I carry the selection over. The old GridItem objects cannot serve for that, since they belong to the rows being replaced. Their labels can, provided I read them before the order or the object changes.

A single label is not enough. A color value may be expandable, with children whose labels repeat under every color, so I record the labels from the outermost property down to the selected row. Category and root rows are left out on purpose. Under PropertySort.Categorized a property sits beneath a category row, while under PropertySort.Alphabetical it sits directly beneath the root. A path that included the category would stop matching as soon as the user switched between those two, which is the very thing this method is for.

Take a module whose settings include a property labelled Grid, selected under the Color category, and a call with PropertySort.Alphabetical. Under the present lines the order becomes alphabetical, a new bag is built, and SelectedObject is still the earlier object. Under the new lines the path read beforehand holds the one label Grid, the new bag becomes the selected object, the search finds Grid under the root, and that row is selected. If instead a child labelled R beneath Grid is selected, the path is Grid then R; Grid is found first and expanded, then R is looked up among its children only, so the R of another color cannot be picked by mistake.

The search goes the other way just as well. Switching from alphabetical back to categorized, the lookup meets a category row, looks inside it, and expands it if the label is found there, because a row in a collapsed category is not on display. If a label no longer exists in the new bag, the lookup yields null and the selection simply stays where the grid puts it. If a category row was selected, the path is empty and nothing is restored; I accept that, as an alphabetical view has no category row to go back to.

The labels go into an ArrayList, which calls for System.Collections among the usings. A short list of strings, read once and walked once, needs no type of its own. The helpers are private, since they only serve this panel's sort, and the signature of SortColorSettings stays as it is, so the existing call compiles unchanged. The comments need attention too: the one in SortColorSettings credits the bare call with a refill, and InitializePropertyGrid should state that the bag still has to be handed to the grid.

Two things remain to be checked against the rest of the program. One is whether the base panel does more with a bag than make it the grid's selected object; if so, the sort path should probably follow it. The other is keyboard focus, since selecting a row may pull focus into the grid. ActivateSection is no concern here: it runs once per sort with a module present, before and after.

A test should pin down that, with a module present, SelectedObject after a sort is a different bag from the one before it, and that PropertySort equals the requested value. It should then select a property, go from Categorized to Alphabetical and back, and compare the selected label each time, once for a top-level row and once for a nested one. A last case without an app should find the order changed and SelectedObject untouched.

@@ -3,6 +3,7 @@
  * the designer components, registers the language provider for this panel and applies the current
  * UI culture. InitializePropertyGrid then fills a PropertyBag with the "Color" category of the
  * running scope module's ColorSettings. It returns null when there is no scope app or no module.
+ * SortColorSettings shows a newly built bag in the requested order and keeps the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using RaltaLia;
 
+using System.Collections;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -80,6 +82,7 @@
         protected override PropertyBag InitializePropertyGrid()
         {
             // Each check calls LVScope.GetApp again; without an app or a module no bag is built.
+            // The bag is only returned; the caller has to hand it to the grid.
             if (LVScope.GetApp() != null)
             {
                 if (LVScope.GetApp().Module != null)
@@ -91,6 +94,82 @@
                     return pb;
                 }
 
+            }
+            return null;
+        }
+        #endregion
+
+        #region Private methods
+
+        // Labels from the outermost property down to the selected row. Category and root rows are
+        // left out, because a property has a category row above it only in the categorized orders.
+        private ArrayList GetSelectedPropertyPath()
+        {
+            ArrayList path = new ArrayList();
+            GridItem item = this.propertyGrid.SelectedGridItem;
+
+            while (item != null)
+            {
+                if (item.GridItemType != GridItemType.Category && item.GridItemType != GridItemType.Root)
+                {
+                    path.Insert(0, item.Label);
+                }
+                item = item.Parent;
+            }
+            return path;
+        }
+
+        // Selects the row the path leads to; the selection stays as it is if there is no such row.
+        private void SelectPropertyPath(ArrayList path)
+        {
+            if (path.Count == 0)
+            {
+                return;
+            }
+
+            GridItem item = this.propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+
+            foreach (string label in path)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+                if (item.GridItemType != GridItemType.Root && item.Expandable)
+                {
+                    item.Expanded = true;
+                }
+                item = FindGridItem(item.GridItems, label);
+            }
+
+            if (item != null)
+            {
+                item.Select();
+            }
+        }
+
+        // Finds a property row by its label, looking through category rows.
+        private GridItem FindGridItem(GridItemCollection items, string label)
+        {
+            foreach (GridItem item in items)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    GridItem found = FindGridItem(item.GridItems, label);
+                    if (found != null)
+                    {
+                        item.Expanded = true;
+                        return found;
+                    }
+                }
+                else if (item.Label == label)
+                {
+                    return item;
+                }
             }
             return null;
         }
@@ -124,15 +203,25 @@
         #endregion
 
         /// <summary>
-        /// Sorts the color settings according to the specified sort order.
+        /// Shows the current color settings of the scope module in the specified sort order.
+        /// Without a scope app or module only the order changes.
         /// </summary>
         /// <param name="sort">The sort order.</param>
         public void SortColorSettings(PropertySort sort)
         {
-            // Setting the sort order alone does not refill the grid, so InitializePropertyGrid
-            // runs right after it.
+            // The rows are replaced below, so the selected one is remembered by its labels.
+            ArrayList selectedPath = GetSelectedPropertyPath();
+
             this.propertyGrid.PropertySort = sort;
-            this.InitializePropertyGrid();
+
+            // Setting the sort order alone does not refill the grid; it needs a new bag for that.
+            PropertyBag pb = this.InitializePropertyGrid();
+            if (pb == null)
+            {
+                return;
+            }
+            this.propertyGrid.SelectedObject = pb;
+            SelectPropertyPath(selectedPath);
         }
     }
 }
